The answer check misses words that plainly appear in the typed text. Its per-word counters restart only at 0 or 1 after a mismatch, so a word whose opening letters repeat inside it is lost when it follows a partial start. For example, "PAPAYA" is not found in "PAPAPAYA", and "AAB" is not found in "AAAB". The check also compares letters exactly, so a word written in lowercase can never be matched, because typed letters are always uppercase. An expected word should count whenever it appears anywhere in the text, whatever its letter case. Callers' current words should keep working as they do now.

When Enter is pressed, the prompt calls `_ValidateString`. That method walks `TextValue` one character at a time and keeps a counter for each of the three expected words, `matching1`, `matching2` and `matching3`. Each counter is meant to be the length of the run of that word's characters matched so far. On a match the counter goes up by one. On a mismatch it drops to 1 if the current character equals the word's first letter, and to 0 otherwise. After every character the method returns true if any counter has reached its word's length. Empty words are skipped by the `Length != 0` tests, and null words by the null tests.

The restart rule is the problem. Dropping to 0 or 1 is only correct when the word's first letter never appears again inside the word. After a mismatch, the right place to resume is the longest prefix of the word that is also a suffix of the characters just matched. That can be longer than one character, and the character that failed can extend it. The current code throws that away.

Take the word "PAPAYA" and the text "PAPAPAYA". Under the present lines, the first four characters bring `matching1` to 4. The fifth character, P, fails against word[4] = 'Y', and because P is the first letter the counter drops to 1. The A that follows makes it 2. The Y then fails against word[2] = 'P' and the counter drops to 0, and the last A leaves it at 0. The method returns false, even though "PAPAYA" starts at index 2 of the text. The shorter case "AAB" in "AAAB" fails the same way: A, A give 2, the third A fails against 'B' and resets to 1, and then B fails against word[1] = 'A' and resets to 0.

The second gap is letter case. Typed letters come from `KeyCode` names, so they are always uppercase. The comparison is exact, so an expected word written as "heal" can never be matched. The comment in `_ProcessTextInput` says the uppercase input is "matching the uppercase words set by EventController". In other words, correctness currently depends on a convention the validator never enforces.

One fix the code suggests is to patch the restart rule with another special case, for instance checking whether the last two characters restart the word. That only pushes the failure to longer repeats. Another is to reset to 0 on every mismatch, which is strictly worse because it loses even the "HHUG" case the existing comment cares about. The general answer is the one the counters were already reaching for: precompute, for each prefix length, the longest proper prefix that is also a suffix of that prefix. On a mismatch, follow that chain until the current character can extend it or the length reaches zero. This keeps the single left-to-right pass and the early return that the present method has, and it can never step backwards over the text.

I also want to stop writing the same block three times. The method becomes a short `||` of three calls to one private helper that takes the text and a single word. That helper returns false for a null or empty word and for an empty text, which keeps today's rule that unused slots are ignored. A second small helper builds the fallback table for a word. Both are private static, since neither touches the component's state, and both use the file's underscore naming. Within `_ValidateString` the order in which the three words are tried does not matter, because the result is a single boolean and the old version also returned true as soon as any word completed.

For case, the helper upper-cases both the text and the word with `ToUpperInvariant` before matching. The invariant culture keeps the result stable whatever locale the player's machine uses. This matters because culture-sensitive upper-casing maps some letters differently, and the check would then depend on the player's settings. `TextValue` only ever holds A to Z and spaces, so folding it changes nothing for real input. It simply makes the helper correct on its own terms.

Bounds deserve care, because the old code relied on the early return to keep `ExpectedValue1[matching1]` in range. In the new helper, the counter is checked against the word's length right after it is incremented, and the helper returns true when they are equal. So whenever the word is indexed by the counter, the counter is below the length. In the fallback loop, `fallback[matching - 1]` is only read while `matching > 0`, and every table entry is strictly smaller than its own prefix length, so the while loop always terminates. The table has one entry per character of the word, and entry 0 is always 0.

Tracing the new helper on "PAPAYA" in "PAPAPAYA": the table for "PAPAYA" is 0, 0, 1, 2, 0, 0. The first four characters bring the counter to 4. The fifth character, P, fails against 'Y', so the counter falls back to fallback[3] = 2. word[2] is 'P', which matches, and the counter becomes 3. The A makes it 4, Y makes it 5, and the final A makes it 6, which equals the length, so the helper returns true. For ExpectedValue1 = "heal" and typed "HEAL", the old code compares 'h' with 'H', never advances, and returns false. The new code folds the word to "HEAL" and returns true on the fourth character.

Callers must not see a difference. EventController sets DANCE, SING and DANCING, then HUG, CUDDLE and CARE, then WATER, OPEN and TURN, and finally HEAL with the other two slots empty. In every one of those words the first letter does not recur later in the word. Such a word can have no prefix that is also a suffix, so every table entry is 0, and the fallback only ever reaches 0 or, when the character is the first letter, 1. That is exactly the old restart rule, so for these words the result is identical for any text. The empty slots in the HEAL case still never match. `isCorrect`, the 2-second timer and the prompt toggling are untouched, because only the body of `_ValidateString`, the two new helpers and comments change.

Several comments become stale and need to be mended. The class header says Enter "checks the text against up to three expected words". It should say the text must contain one of them, in any letter case. The comment in `_ProcessTextInput` ties uppercase input to uppercase words, and it should now say that validation ignores case. The per-counter comments inside the old method disappear along with the counters. I also want a short note on the three public `ExpectedValue` fields, since other components write them. It should state that any of them appearing anywhere in the text counts, in any letter case, and that empty slots are ignored.

A test should pin down a few things. "PAPAYA" must be found in "PAPAPAYA", and "AAB" in "AAAB". "HHUG" must still match "HUG", the case the old comment names. "heal" must match typed "HEAL". A word longer than the text must give false, and an empty `TextValue` on Enter must give false. A text containing only a partial word, such as "DANC" against "DANCE", must give false. Finally, a word sitting in the third slot with the first two empty must still be found, to confirm that empty slots are skipped rather than ending the check.

The table is rebuilt on every submission, at most three times per Enter press, over words of a handful of letters. That cost is negligible next to a frame, so I do not cache the tables on the component. Caching would also mean keeping them in sync whenever callers reassign the fields between events.

@@ -1,9 +1,9 @@
 /*
  * Provides a toggleable on-screen text prompt for typed answers. Update toggles it with Tab, Left
- * Shift, backquote or 1 and collects letters and spaces while it is open. Enter checks the text
- * against up to three expected words, sets isCorrect, shows the correct or wrong prompt for 2
- * seconds and closes. Other components write the expected words and read isCorrect, which falls
- * back to false when the prompt timer runs out.
+ * Shift, backquote or 1 and collects letters and spaces while it is open. Enter checks whether the
+ * text contains any of up to three expected words, in any letter case, sets isCorrect, shows the
+ * correct or wrong prompt for 2 seconds and closes. Other components write the expected words and
+ * read isCorrect, which falls back to false when the prompt timer runs out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +18,8 @@
     public float PromptTimer;
     public bool isCorrect;
     public string TextValue = string.Empty;
+    // Accepted answers: the text is correct when it contains any of these words anywhere, in any
+    // letter case. Empty or null slots are ignored.
     public string ExpectedValue1 = string.Empty;
     public string ExpectedValue2 = string.Empty;
     public string ExpectedValue3 = string.Empty;
@@ -35,62 +37,68 @@
         ExpectedValue3 = string.Empty;
     }
 
-    // Test if the string equals expected string (aaaa in aaaaaaaaa is also valid)
+    // Test if the string contains any expected word (aaaa in aaaaaaaaa is also valid)
     private bool _ValidateString()
     {
-        // Each count is the length of the current run of that word's characters matched in order.
-        int matching1 = 0;
-        int matching2 = 0;
-        int matching3 = 0;
-        
-        for (int i = 0; i < TextValue.Length; ++i)
+        return _ContainsWord(TextValue, ExpectedValue1) ||
+               _ContainsWord(TextValue, ExpectedValue2) ||
+               _ContainsWord(TextValue, ExpectedValue3);
+    }
+
+    // Test if word occurs anywhere in text, ignoring letter case. Empty or null words never match,
+    // so unused slots are ignored.
+    private static bool _ContainsWord(string text, string word)
+    {
+        if (string.IsNullOrEmpty(word) || string.IsNullOrEmpty(text))
         {
-            if (ExpectedValue1 != null && ExpectedValue1.Length != 0)
+            return false;
+        }
+        string upperText = text.ToUpperInvariant();
+        string upperWord = word.ToUpperInvariant();
+        int[] fallback = _BuildFallbackTable(upperWord);
+        // Length of the longest prefix of the word that ends at the current character.
+        int matching = 0;
+        for (int i = 0; i < upperText.Length; ++i)
+        {
+            // On a mismatch fall back to the longest shorter prefix that is also a suffix of what
+            // has matched so far, so runs like "PAPAYA" inside "PAPAPAYA" are still found.
+            while (matching > 0 && upperWord[matching] != upperText[i])
             {
-                // On a mismatch the count restarts at 1 when the current character starts a new
-                // match, so partial overlaps like "HHUG" are found.
-                if (ExpectedValue1[matching1] == TextValue[i])
-                {
-                    matching1 += 1;
-                }
-                else
-                {
-                    matching1 = ExpectedValue1[0] == TextValue[i] ? 1 : 0;
-                }
+                matching = fallback[matching - 1];
             }
-            if (ExpectedValue2 != null && ExpectedValue2.Length != 0)
+            if (upperWord[matching] == upperText[i])
             {
-                if (ExpectedValue2[matching2] == TextValue[i])
-                {
-                    matching2 += 1;
-                }
-                else
-                {
-                    matching2 = ExpectedValue2[0] == TextValue[i] ? 1 : 0;
-                }
+                matching += 1;
             }
-            if (ExpectedValue3 != null && ExpectedValue3.Length != 0)
-            {
-                if (ExpectedValue3[matching3] == TextValue[i])
-                {
-                    matching3 += 1;
-                }
-                else
-                {
-                    matching3 = ExpectedValue3[0] == TextValue[i] ? 1 : 0;
-                }
-            }
-            // Checked after every character, so it returns as soon as any word completes; that
-            // keeps each count below its word's length, so the indexing above stays in range. A
-            // zero count never matches, so empty words are ignored.
-            if ((matching1 != 0 && ExpectedValue1.Length == matching1) || 
-                (matching2 != 0 && ExpectedValue2.Length == matching2) || 
-                (matching3 != 0 && ExpectedValue3.Length == matching3))
+            // Returning as soon as the word completes keeps matching below its length, so the
+            // indexing above stays in range.
+            if (matching == upperWord.Length)
             {
                 return true;
             }
         }
         return false;
+    }
+
+    // For each prefix length n of the word, fallback[n - 1] is the length of the longest proper
+    // prefix of the word that is also a suffix of its first n characters.
+    private static int[] _BuildFallbackTable(string word)
+    {
+        int[] fallback = new int[word.Length];
+        int length = 0;
+        for (int i = 1; i < word.Length; ++i)
+        {
+            while (length > 0 && word[length] != word[i])
+            {
+                length = fallback[length - 1];
+            }
+            if (word[length] == word[i])
+            {
+                length += 1;
+            }
+            fallback[i] = length;
+        }
+        return fallback;
     }
 
     // Toggle menu while its for input
@@ -135,8 +143,8 @@
         {
             if (Active && Input.GetKeyDown(c))
             {
-                // KeyCode names A to Z give uppercase letters, matching the uppercase words set by
-                // EventController.
+                // KeyCode names A to Z give uppercase letters; validation ignores letter case, so
+                // the expected words may be written in either case.
                 TextValue += c.ToString();
             }
         }
